A CocosMenu always stacks its items from offset zero: a row grows along increasing x from the menu's origin, and a column grows along increasing y. To centre a menu on screen, a caller has to work out the total width or height, padding included, and shift the menu's position by hand. Any later change to padding, item scale or the item set breaks that shift. Add an opt-in `CenterItems` setting that lays the row or column out so its full extent is centred on the menu's origin. Leave the current zero-based layout as the default.

Today the layout methods start a running offset at zero and walk the children in order. For each item they place its centre half its scaled size past the offset, then advance the offset by the scaled size plus padding. A horizontal row therefore occupies x from 0 upwards and a vertical column occupies y from 0 upwards. The menu's own origin sits at the left or bottom edge of the first item, never in the middle of the group. The file's header and the comments inside both layout methods state this zero-based stacking outright.

That is awkward for the most common menu placement, which is centred. A game-over or pause menu built with AddItems or InitWithItems usually wants its buttons centred on a point. With the current code the caller has to sum the item widths or heights itself, remember the scale factors and add the padding between items. It then has to offset the menu's Position by half of that. The offset is computed once and then goes stale whenever Padding, Alignment or an item's scale changes. The menu already re-runs layout when Padding or Alignment changes, so the menu is the right place to own the centring.

I want an opt-in boolean property, CenterItems, that defaults to false. It sits beside Alignment and Padding and follows their pattern: a protected backing field plus a public property whose setter stores the value and calls AlignMenuItems. Defaulting to false matters. The existing menus, including the pause menu set to MenuAlignment.Horizontal and the two subclasses that call AddItems, must keep the exact positions they get now.

Another option is to centre by moving the menu node itself, adjusting its Position after layout. I reject that because callers own the menu's Position and set it to place the menu in the scene. If layout rewrote it, their placement would be overwritten, and every realignment would drift or fight the caller. Shifting the children's positions inside the menu keeps the caller's Position meaning the centre of the group. That is the whole point.

A second option is a single pass that lays out from zero and then subtracts half the final running offset from every item. The running offset after the loop is wrong for this purpose. The loop adds padding after the last item too, so the final value overshoots the real extent by one padding. Using it would push the group off-centre by half a padding. It would also give a negative extent for an empty menu with positive padding if corrected naively. So I measure the extent first, with its own rule, and start the offset at minus half of it. The existing per-item placement then stays untouched.

The measurement gets one protected helper per axis, MeasureItemsWidth and MeasureItemsHeight. Each sums the scaled size of every child, content size times ScaleX or ScaleY, exactly the quantity the layout advances by. It adds padding once per gap, count minus one times. An empty menu measures 0 and a single item measures its own scaled size with no padding. Like the layout loops, the helpers cast every child to MenuItemImage. A menu holding another node type already throws InvalidCastException during layout, and measuring fails the same way rather than silently skipping nodes.

With the measurement in hand, the vertical layout's starting y becomes minus half the measured height when centerItems is set, otherwise 0f as now. The horizontal layout does the same with x and the measured width. The fixed coordinate on the other axis stays 0 in both cases, as the current lines set it. Nothing else in the loops changes, so each item is still centred on its slot and still advances by its scaled size plus padding.

Take the example already written in the vertical comment: scale 1, padding 10, heights 40 then 60. Under the present lines the centres fall at y 20 and y 80. With CenterItems set, the column measures 40 + 60 + 10 = 110, so y starts at -55. The first centre is -55 + 20 = -35. The offset then moves to -55 + 40 + 10 = -5, and the second centre is -5 + 30 = 25. The group spans -55 to 55, symmetric about the origin. I extend that comment with the centred figures so it stays true.

A horizontal case: a single item 80 wide at scale 0.5 with any padding. Today its centre lands at x 20 (0 + 80 × 0.5 / 2). With CenterItems the measured width is 40, x starts at -20 and the centre lands at 0. Padding does not enter because there is no gap. This shows why padding must be counted between items only.

Alignment values other than Vertical and Horizontal still fall through the switch in AlignMenuItems and leave positions alone, and CenterItems has no effect there. I note that in the AlignMenuItems summary so nobody expects centring from an unknown alignment. I also update the file header and the horizontal comment: the header says layout runs when Alignment or Padding changes and stacks from offset zero, and the horizontal comment says the row starts at x 0. Both would become incomplete once centring exists.

Input handling needs no change. ItemForPoint converts the window point through the Director and then into each item's own space with ConvertToSelfSpace, testing against a box from 0 to the unscaled size. Since the hit test follows each item's Position, items with negative coordinates after centring are hit exactly where they are drawn. Press, move and release keep their current semantics. The Opacity propagation is independent of layout and stays as it is.

Order of configuration should not matter. InitWithItems adds items and aligns before the caller can set CenterItems. Setting it afterwards realigns through the setter, and setting Padding or Alignment later realigns again with the flag still applied. Turning CenterItems back off restores the zero-based positions, because the start offset goes back to 0f and the loop is otherwise identical. Negative padding is unusual but behaves consistently: the measured extent and the advance use the same padding value, so the group stays symmetric.

Tests should pin down a few things. The two-item vertical example should give centres at -35 and 25, and the single scaled horizontal item should land at x 0. Toggling CenterItems off should bring back the original 20 and 80. Changing Padding while centred should re-centre: with padding 20 the column measures 120 and the centres become -40 and 30. An empty menu with CenterItems set should align without error. A default-constructed menu should still report CenterItems false and produce the same positions as before, so existing menus are unaffected.

@@ -1,7 +1,8 @@
 /*
  * A menu layer that lays out MenuItemImage children in a row or column and turns left-button
- * presses into item activation. Layout runs whenever items are added or Alignment or Padding
- * changes, stacking children from offset zero in child order. A press selects and highlights the
+ * presses into item activation. Layout runs whenever items are added or Alignment, Padding or
+ * CenterItems changes, stacking children in child order either from offset zero or, with
+ * CenterItems set, centred on the menu's origin. A press selects and highlights the
  * enabled, visible item under the cursor. Move events are consumed while that selection is held,
  * and a release activates the item only if the cursor is still over the same item. The selection
  * lives in selectedItem and is cleared on every left release that had one.
@@ -36,7 +37,7 @@
             }
         }
 
-        #region Properties (2)
+        #region Properties (3)
 
         protected MenuAlignment alignment = MenuAlignment.Horizontal;
         public MenuAlignment Alignment 
@@ -62,6 +63,25 @@
             set
             {
                 padding = value;
+                AlignMenuItems();
+            }
+        }
+
+        protected bool centerItems;
+        /// <summary>
+        /// When true, the row or column is shifted so that its full extent, padding between items
+        /// included, is centred on the menu's origin instead of starting at offset zero. Defaults to
+        /// false, which keeps the zero-based stacking. Setting it lays the items out again.
+        /// </summary>
+        public bool CenterItems
+        {
+            get
+            {
+                return centerItems;
+            }
+            set
+            {
+                centerItems = value;
                 AlignMenuItems();
             }
         }
@@ -94,6 +114,7 @@
 
         /// <summary>
         /// Any alignment value other than Vertical or Horizontal leaves positions as they are.
+        /// CenterItems applies to either layout and has no effect for other alignment values.
         /// </summary>
         public void AlignMenuItems()
         {
@@ -110,10 +131,14 @@
 
         protected void AlignItemsVertically()
         {
-            float y = 0f;
+            // With CenterItems set the column starts half its measured height below 0, so its
+            // extent is split evenly around the menu's origin.
+            float y = centerItems ? -MeasureItemsHeight() / 2 : 0f;
             // Every child is cast to MenuItemImage here, so adding any other node type makes
             // layout throw InvalidCastException. Each item is centred on its slot. With scale 1,
             // padding 10 and heights 40 then 60, the centres fall at y 20 and y 50 + 30 = 80.
+            // With CenterItems the column measures 110, starts at y -55 and the centres fall at
+            // y -35 and y -5 + 30 = 25.
             foreach (MenuItemImage item in Children)
             {
                 item.Position = new CGPoint(
@@ -125,9 +150,9 @@
 
         protected void AlignItemsHorizontally()
         {
-            float x = 0f;
-            // Same stacking along x: the row starts at x 0 with increasing x, and y stays fixed at
-            // 0.
+            float x = centerItems ? -MeasureItemsWidth() / 2 : 0f;
+            // Same stacking along x: the row starts at x 0, or half its measured width below 0
+            // with CenterItems, and runs with increasing x, and y stays fixed at 0.
             foreach (MenuItemImage item in Children)
             {
                 item.Position = new CGPoint(
@@ -135,6 +160,46 @@
 
                 x += item.ContentSize.Width * item.ScaleX + padding;
             }
+        }
+
+        /// <summary>
+        /// Total scaled height of the column, with padding counted only between items. An empty
+        /// menu measures 0 and a single item measures its own scaled height.
+        /// </summary>
+        protected float MeasureItemsHeight()
+        {
+            float height = 0f;
+            int count = 0;
+            foreach (MenuItemImage item in Children)
+            {
+                height += item.ContentSize.Height * item.ScaleY;
+                count++;
+            }
+            if (count > 1)
+            {
+                height += padding * (count - 1);
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Total scaled width of the row, with padding counted only between items. An empty menu
+        /// measures 0 and a single item measures its own scaled width.
+        /// </summary>
+        protected float MeasureItemsWidth()
+        {
+            float width = 0f;
+            int count = 0;
+            foreach (MenuItemImage item in Children)
+            {
+                width += item.ContentSize.Width * item.ScaleX;
+                count++;
+            }
+            if (count > 1)
+            {
+                width += padding * (count - 1);
+            }
+            return width;
         }
 
         #endregion Methods
